Colliders hear about a touch only when it goes down and when it lifts or is cancelled. While the finger is held and moving, nothing is reported, so anything that follows a finger (an analog bar, a dragged menu) has to read the screen's touches itself and keep its own record of where each finger started. The touch observer should tell the collider a finger went down on whenever that finger moves. Every touch it reports should also carry the point where the finger first went down, so listeners can measure a drag without their own bookkeeping.

Today `Update` in `DragObserver` handles only three phases. `Began` picks the first containing `ObserverCollider`, records it in `held` and the start in `starts`, and raises `TouchDown`. `Ended` and `Canceled` look the finger up in `held`, remove it, and raise `TouchUp` or `TouchCancel` depending on the phase and the straight-line distance from the start. The comment above the branches says plainly that `Moved` and `Stationary` are ignored. So between down and up a collider learns nothing, even though the observer already knows which collider owns the finger and where it started.

Callers show the cost of this. The analog bar keeps the finger id from `TouchDown` and probably polls the screen's touches itself to follow it. The menu layout keeps its own `touchStarts` dictionary keyed by finger id, only to subtract the start from the end, which is exactly what `starts` already holds here. Both duplicate state the observer already has.

I want two things. The first is a movement event on `ObserverCollider`, declared and raised the same way as the other three, with an `OnTouchMove` raiser that checks for subscribers like its siblings. The second is a `startPosition` on `ObserverTouch`, so every reported touch carries where the finger first went down. I could instead add a separate query on `DragObserver` to look up a finger's start. But listeners already receive an `ObserverTouch`, and putting the start on it keeps them free of the singleton and of finger-id lookups.

In `Update` I will give `startPosition` the current position when the touch is built. That is right for `Began`, the only case where the start is the current point. I will add a branch for `TouchPhase.Moved` that runs only when the finger is in `held`. It fills `startPosition` from `starts` and raises the movement event on the held collider. The `Ended`/`Canceled` branch also fills `startPosition` from `starts` after the finger is removed from `held`. `starts` is never removed from, and it is always written together with `held`, so the lookup cannot miss while `held` has the finger. The movement branch does not remove the finger, so it can be raised many times before the final up or cancel. `Stationary` stays ignored, because nothing has changed.

The tap-or-drag decision is unchanged. The comparison `(touch.position - starts[touch.fingerId]).magnitude <= dragDistance` stays, and so does the rule that `Canceled` always gives `TouchCancel`. A moving finger does not cancel early. It is still judged only by where it began and where it ended, and listeners can use `startPosition` to apply their own thresholds while it moves. The comment above the branches claims `Moved` is ignored, so it has to be reworded. The header comment also needs to mention movement.

Take dragDistance 20, a finger down at (100,100) on a collider, a `Moved` frame at (106,108), and an `Ended` frame at (112,116). Today the collider gets `TouchDown` at (100,100), nothing for the move, and `TouchUp` at (112,116), with distance exactly 20. Afterwards it gets `TouchDown` with position and start both (100,100). Then it gets the movement event with position (106,108) and start (100,100). Then `TouchUp` with position (112,116) and start (100,100). A finger that went down on no collider still produces nothing at all, because its `Moved` frames fail the `held` lookup just as its end does.

Existing callers are unaffected. Tests that build `new ObserverTouch()` and call `OnTouchUp` directly still compile, and get a zero `startPosition` they do not read. The button and menu layout do not subscribe to the new event, so they receive exactly what they received before. No name changes, and the three existing events fire at the same moments with the same positions.

A test should pin down four things. A held finger's `Moved` phase raises the movement event on that collider only, and carries the original start. `Stationary` raises nothing. A finger not in `held` raises no movement event. After any number of moves, release still chooses `TouchUp` or `TouchCancel` by the start-to-end distance and not by the path taken. The end event's `startPosition` should equal the down position too.

@@ -1,7 +1,8 @@
 /*
  * Touch input: DragObserver reads the screen's touches each frame through its camera and tells the
- * ObserverCollider under a new touch when it goes down, and the same collider when that finger
- * lifts or is cancelled; a finger that lifts after dragging further than dragDistance cancels.
+ * ObserverCollider under a new touch when it goes down, the same collider each time that finger
+ * moves, and again when it lifts or is cancelled; a finger that lifts after dragging further than
+ * dragDistance cancels. Every reported touch carries the point where its finger went down.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,10 @@
 {
     public int fingerId;
     public Vector2 position;
+    /// <summary>
+    /// The screen position where this finger went down. On TouchDown it equals position.
+    /// </summary>
+    public Vector2 startPosition;
 }
 
 public delegate void ObserverColliderTouchEventHandler(ObserverTouch touch);
@@ -19,6 +24,11 @@
     public event ObserverColliderTouchEventHandler TouchDown;
     public event ObserverColliderTouchEventHandler TouchUp;
     public event ObserverColliderTouchEventHandler TouchCancel;
+    /// <summary>
+    /// Raised each frame a finger that went down on this collider moves, until it lifts or is
+    /// cancelled. Moving never cancels the finger by itself.
+    /// </summary>
+    public event ObserverColliderTouchEventHandler TouchMove;
 
     /// <summary>
     /// Tests only the x and y of the point against the collider's world bounds, so depth never
@@ -38,6 +48,7 @@
     public void OnTouchDown(ObserverTouch touch) { if (TouchDown != null) TouchDown(touch); }
     public void OnTouchUp(ObserverTouch touch) { if (TouchUp != null) TouchUp(touch); }
     public void OnTouchCancel(ObserverTouch touch) { if (TouchCancel != null) TouchCancel(touch); }
+    public void OnTouchMove(ObserverTouch touch) { if (TouchMove != null) TouchMove(touch); }
 }
 
 public class DragObserver : MonoBehaviour
@@ -68,9 +79,10 @@
     {
         foreach (Touch touch in Input.touches)
         {
-            ObserverTouch observerTouch = new ObserverTouch { fingerId = touch.fingerId, position = touch.position };
+            ObserverTouch observerTouch = new ObserverTouch { fingerId = touch.fingerId, position = touch.position, startPosition = touch.position };
             ObserverCollider collider;
-            // Moved and Stationary phases are ignored, so a press is judged only by where it began
+            // Stationary phases are ignored, and Moved phases only report the new position to the
+            // collider the finger went down on, so a press is still judged only by where it began
             // and where it ended.
             if (touch.phase == TouchPhase.Began)
             {
@@ -89,11 +101,19 @@
                     }
                 }
             }
+            else if (touch.phase == TouchPhase.Moved && held.TryGetValue(touch.fingerId, out collider))
+            {
+                // The finger stays held, so this can run many times before its end. A finger that
+                // went down on no collider is not in held and reports no movement.
+                observerTouch.startPosition = starts[touch.fingerId];
+                collider.OnTouchMove(observerTouch);
+            }
             else if ((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && held.TryGetValue(touch.fingerId, out collider))
             {
                 // The finger is removed before the handler runs, so a handler sees it as already
                 // released.
                 held.Remove(touch.fingerId);
+                observerTouch.startPosition = starts[touch.fingerId];
                 // The straight-line distance from start to end decides the event. With
                 // dragDistance 20 and a start at (100,100), an end at (112,116) is exactly 20 and
                 // raises TouchUp, while (100,121) is 21 and raises TouchCancel. A Canceled phase
